While the avatar tab is open, an avatar the player has clicked but not yet applied loses its highlight whenever the list is rebuilt, for instance after an upload. The selection jumps back to the avatar already in use, so the player can end up applying the wrong one. The player's choice should survive a rebuild as long as that avatar is still offered, and reopening the tab should start from the current avatar.

Each time the view rebuilds its list, it sets `_selectedInd` to -1 and then looks for one thing only: the entry whose `Id` equals `ownShortInfo.AvatarId`. A click in `OnItemClick` records the choice solely as an index, `_pagination.StartInd + ind`, so the next rebuild overwrites it. Nothing in that block distinguishes an index the player chose from one that was merely the default. The method probably runs again on model notifications too, which is when a pending choice would be lost.

Say the list is a, b, c, d, the player uses b and clicks d on a page starting at 0, which gives index 3. A rebuild then yields n, a, b, c, d. The present lines set the index to 2, which is b, so the choice is gone. The new lines find d again and set it to 4. If the rebuild yields a, b, c instead, d is no longer offered, and both the present and the new lines end at 1, the player's own avatar.

Simply keeping the old index is no good: in the first example, index 3 would now mean c, an avatar nobody clicked. The choice has to be remembered by id and turned into an index against the fresh list. I also don't want to carry over whatever happened to be highlighted. If the player has clicked nothing and their current avatar changes, the highlight should still follow the current one, as it does now. So `_pickedId` is written only on a click, and the own-avatar lookup remains the fallback. Both lookups are the same search by id, so they share `FindItemIndex`, which returns the first match or -1 just as the loop does today.

The pick must not outlive one visit to the tab. I clear it at the start of `OnEnable`, ahead of anything there that could lead to a rebuild, so reopening begins from the current avatar. With no pick, the search for a null id finds nothing, provided that every entry has an id, and the own-avatar lookup decides. The index still ends at -1 when the short info is not cached or its avatar is absent, and the comment there has to mention the pick as well. An applied pick stays remembered until the tab is reopened. That should be harmless, since it is probably the player's own avatar by then, and it also covers short info that lags behind. I leave the pagination call as it is, so the picked avatar may sit on a page other than the one displayed.

The account tests obtain this view through a function that signs in and opens the tab, and no public method changes its signature, so they should compile as before. A test should click an avatar other than the current one, rebuild with an extra entry in front, and check that the same id is still selected. It should also cover a rebuild without the picked avatar, a rebuild with no click at all, and closing and reopening the tab after a click; each of these should select the current avatar.

@@ -43,8 +43,14 @@
 
     List<AvailableAvatarItemView> _shownItems = new List<AvailableAvatarItemView>();
 
+    // Id of the avatar clicked since the view was opened, null if there was no click. Kept as an id
+    // because indices shift when the list is rebuilt.
+    string _pickedId;
+
     private void OnEnable()
     {
+        _pickedId = null;
+
         // Avatars are hidden only when memory is low and the picture cache size is zero; either
         // condition alone keeps them on.
         bool isAvatarsEnabled = !(QualityResourcesController.LowOnMemory && PicturesDownloadManager.MaxCachedPicturesCount == 0);
@@ -93,24 +99,30 @@
         }
 
         _pagination.SetItemsCount(_itemsToShow.Count, true);
-        // The index is global across pages; it stays -1 if the player's own short info is not
+        // The index is global across pages. A picked avatar that is still in the list wins over the
+        // player's own one; without it the index stays -1 if the player's own short info is not
         // cached yet or its avatar id is not in the list.
-        _selectedInd = -1; //We highlight it in UpdateCurrPage
-        PlayerShortInfoManager.PlayerShortModel ownShortInfo =
-            PlayerShortInfoManager.GetIfAlreadyDownloaded(AstroLords.Player.PlayerModel.CurrPlayerName);
-        if (ownShortInfo != null)
-        {
-            for (int i = 0; i < _itemsToShow.Count; i++)
-            {
-                if (_itemsToShow[i].Id == ownShortInfo.AvatarId)
-                {
-                    _selectedInd = i;
-                    break;
-                }
-            }
+        _selectedInd = FindItemIndex(_pickedId); //We highlight it in UpdateCurrPage
+        if (_selectedInd < 0)
+        {
+            PlayerShortInfoManager.PlayerShortModel ownShortInfo =
+                PlayerShortInfoManager.GetIfAlreadyDownloaded(AstroLords.Player.PlayerModel.CurrPlayerName);
+            if (ownShortInfo != null)
+                _selectedInd = FindItemIndex(ownShortInfo.AvatarId);
         }
 
         UpdateCurrPage();
+    }
+
+    // Returns the global index of the first item with the given id, or -1 if there is none.
+    int FindItemIndex(string id)
+    {
+        for (int i = 0; i < _itemsToShow.Count; i++)
+        {
+            if (_itemsToShow[i].Id == id)
+                return i;
+        }
+        return -1;
     }
 
     public void UpdateData(AstroLords.Observers.IObservable data)
@@ -154,6 +166,7 @@
         // Converts the page-local index back to a global one: clicking the third view on a page
         // starting at 12 gives 14.
         _selectedInd = _pagination.StartInd + ind;
+        _pickedId = _itemsToShow[_selectedInd].Id;
 
         foreach (AvailableAvatarItemView itemView in _shownItems)
         {
